Code that holds a cargo description as ICargoInfo can call OnPropertyChanged, but the contract gives it no PropertyChanged event to subscribe to. ICargoType offers neither, while IContainerInfo offers both. A view or list working through the cargo interfaces therefore cannot reliably follow changes to a name, quality or addition.

Cargo info and cargo type should support standard property change notification through their interfaces, just as container info does. Implementers will have to provide it, and the read-only ImageSource members should say who announces their changes. Container info must behave as before, and existing OnPropertyChanged calls must keep compiling.

The fault is in the shape of the contracts. ICargoInfo extends IInfo, DalmeTo.ISerialize and IDisposable, and declares OnPropertyChanged with a CallerMemberName argument. It does not itself extend INotifyPropertyChanged, and its own comment says so. A holder of the interface can announce a change, yet the interface gives it no event on which to hear one. IContainerInfo declares the same method and also extends INotifyPropertyChanged, so the two descriptions disagree about something they should share.

ICargoType has a quieter form of the same gap. It extends only DalmeTo.ISerialize, although Name and Addition are both settable. The CargoType class already implements INotifyPropertyChanged and calls OnPropertyChanged from those setters, so the notification exists in the concrete class and disappears once the object is held as ICargoType. Since cargo descriptions hand out their types through the interface, that is where a consumer needs it.

This matters because the program uses WPF types, and WPF bindings look for INotifyPropertyChanged on the source object. A public method called OnPropertyChanged, or even a public event of the right name, means nothing to the binding engine unless the object's type implements that interface. CargoInfo is declared as implementing ICargoInfo alone, so whether it counts as a notifier depends on what ICargoInfo brings with it. Unless IInfo supplies the interface, which I think is unlikely, a changed cargo can leave a bound view showing the old value.

The smallest remedy would be to append INotifyPropertyChanged to ICargoInfo. I prefer to go one step further, because the mismatch arises from declaring the raising method and the event separately in each interface. A small interface, IPropertyNotifier, extends INotifyPropertyChanged and declares OnPropertyChanged once. ICargoInfo, ICargoType and IContainerInfo then extend it, and none of them can end up with one half and not the other. Casting to INotifyPropertyChanged at each consumer would only hide the problem, and would still fail silently for an implementation that lacks the interface.

Take an ICargoInfo variable whose object is a CargoInfo, and a handler that wants to know when Name becomes "Coal". Under the present declarations, subscribing to PropertyChanged through that variable does not compile, assuming IInfo does not carry the event, and a cast with "as INotifyPropertyChanged" gives null for the same reason. With the new declarations the subscription compiles and the cast succeeds. CargoInfo already calls OnPropertyChanged(nameof(Name)), so provided that method raises its event in the usual way, the handler receives "Name".

For a CargoType held as ICargoType, setting Addition to "wet" already runs OnPropertyChanged() in the setter, and CallerMemberName fills in "Addition". The argument does not change. What changes is that a holder of ICargoType can subscribe directly instead of first casting to the class or to INotifyPropertyChanged. It can also raise a notification through the interface, which becomes possible for cargo types for the first time.

The method keeps its name, its attribute and its empty default, so calls through ICargoInfo or IContainerInfo still bind and pass the same argument. One subtlety deserves a comment: CallerMemberName supplies whichever member makes the call. If a method named Refresh calls OnPropertyChanged() without an argument, the name sent is "Refresh", not an empty string, and no property matches it. Callers outside a setter should name the property, or pass an empty string explicitly, which WPF treats as a change to every property.

ImageSource needs a word as well. It has only a getter in both ICargoInfo and IContainerInfo, so no setter can announce it, and a subscriber would miss a new picture unless the implementer raises that name deliberately. ContainerInfo already calls OnPropertyChanged("ImageSource"). I want the obligation stated on both members. Whether CargoInfo meets it in every path still has to be checked, and a comment on the interface does not enforce it.

The cost falls on implementers. A class implementing ICargoInfo must now have a PropertyChanged event that satisfies INotifyPropertyChanged, and one implementing ICargoType needs both the event and the method. CargoType has both already. CargoInfo has the public method and probably the matching public event, but that should be confirmed by building. An explicit implementation written against ICargoInfo.OnPropertyChanged would need to name the new interface instead; the known classes use public methods, so I do not expect that to arise.

A test should hold each object through its interface, since testing the concrete classes would miss the defect. It should subscribe through ICargoInfo, set Name and expect an event carrying "Name", then do the same through ICargoType with Addition. A third case should subscribe through IContainerInfo to confirm that container notification still works. Asserting that a CargoInfo instance is an INotifyPropertyChanged is also worthwhile, because that is the condition WPF relies on.

@@ -4,7 +4,9 @@
  * in SmartArray lists sorted by kind. IContainer is both a child and a container, so containers
  * can nest, and its IContainerInfo carries the lists of cargo types and cargo it is limited to.
  * ICargoInfo and IContainerInfo each extend IInfo and declare Name and Quality again with the same
- * types.
+ * types. ICargoInfo, ICargoType and IContainerInfo take their change notification from
+ * IPropertyNotifier, which keeps the PropertyChanged event and the method that raises it in one
+ * contract.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,18 +24,35 @@
 
 namespace BradeZo.Items
 {
-    public interface ICargoInfo : IInfo,  DalmeTo.ISerialize, IDisposable
+    /// <summary>
+    /// Change notification shared by the cargo and container descriptions. It joins the
+    /// PropertyChanged event to the method that raises it, so that whoever can announce a change
+    /// through an interface can also subscribe to it there.
+    /// </summary>
+    public interface IPropertyNotifier : INotifyPropertyChanged
     {
         /// <summary>
-        /// With CallerMemberName, a call with no argument from inside a property setter receives
-        /// that property's name. ICargoInfo does not itself extend INotifyPropertyChanged, unlike
-        /// IContainerInfo.
+        /// Raises PropertyChanged for the given property. With CallerMemberName, a call with no
+        /// argument from inside a property setter receives that property's name. A call from any
+        /// other member receives the name of that member, so it should pass the property name.
         /// </summary>
         void OnPropertyChanged([CallerMemberName] string propertyName = "");
+    }
+
+    /// <summary>
+    /// Describes a cargo. Changes can be followed through PropertyChanged, as with
+    /// IContainerInfo.
+    /// </summary>
+    public interface ICargoInfo : IInfo,  DalmeTo.ISerialize, IDisposable, IPropertyNotifier
+    {
         string Name { get; set; }
         double Quality { get; set; }
         string ImagePath { get; set; }
         double ImageRotate { get; set; }
+        /// <summary>
+        /// There is no setter to announce a new image, so an implementer must raise
+        /// PropertyChanged for this name itself when the image changes.
+        /// </summary>
         ImageSource ImageSource { get; }
         SafeList<ICargoType> CargoType { get; set; }
         CargoSize Size { get; set; }
@@ -41,7 +60,11 @@
         bool NotCalcAreaLock { get; set; }
     }
 
-    public interface ICargoType : DalmeTo.ISerialize
+    /// <summary>
+    /// A tag on a cargo. Its properties can be set, so an implementer must raise PropertyChanged
+    /// when one of them changes.
+    /// </summary>
+    public interface ICargoType : DalmeTo.ISerialize, IPropertyNotifier
     {
         String Name { get; set; }
         String Addition { get; set; }
@@ -91,13 +114,20 @@
         double Quality { get; }
     }
 
-    public interface IContainerInfo : IInfo, DalmeTo.ISerialize, IDisposable, INotifyPropertyChanged
+    /// <summary>
+    /// Describes a container. INotifyPropertyChanged and OnPropertyChanged both come from
+    /// IPropertyNotifier.
+    /// </summary>
+    public interface IContainerInfo : IInfo, DalmeTo.ISerialize, IDisposable, IPropertyNotifier
     {
-        void OnPropertyChanged([CallerMemberName] string propertyName = "");
         string Name { get; set; }
         double Quality { get; set; }
         string ImagePath { get; set; }
         bool UseSimpleIcon { get; set; }
+        /// <summary>
+        /// As in ICargoInfo, an implementer must raise PropertyChanged for this name itself when
+        /// the image changes.
+        /// </summary>
         ImageSource ImageSource { get; }
         /// <summary>
         /// The enum type is nested in the ContainerInfo class, so this interface depends on that
